The board's drawing code handles geometry one coordinate at a time. Every point or rectangle placed on the 2-unit pixel grid repeats the same snapping call for X, Y and often width and height, and the rubber band and its dotted guide spell out vector sums twice, once per axis. This is long to read, and a slip in one axis or a forgotten snap would be easy to miss. Make this code treat points, vectors and rectangles as whole values. What is drawn must stay exactly as it is now.

Most of the drawing methods need coordinates on a 2-unit grid, and the present code gets there by calling DeskPx.Snap with step 2 on each number separately. A window outline needs four such calls to turn rect into box, a target centre needs two, and each stud at the end of the band needs four. The intent in every case is simply to put this rectangle or this point on the grid, but the reader has to check four nearly identical arguments to see that nothing else is going on.

The rubber band has the same habit in a different form. The left and right ends are the anchor plus and minus the perpendicular direction times lane, yet each is written as two scalar expressions. The end of the guide, cocked, is again the same formula once for X and once for Y, and the dots along it repeat the difference between cocked and anchor for each axis. Nothing here differs between the axes, so writing them separately only creates a place where they can drift apart.

The cause is that the code unpacks Avalonia's value types before working with them. Point, Vector and Rect are already in use here, and Avalonia defines addition and subtraction of a Vector on a Point, as well as scaling of a Vector by a double. The snapping has no such operator, so it needs a small helper. I want two private static overloads of ToGrid, one that takes a Point and one that takes a Rect, and each of them only forwards to DeskPx.Snap with step 2.

I considered putting these overloads on DeskPx, since that is where Snap lives. That would touch a shared helper to serve this board's own fixed step of 2, and whether other drawing code wants the same step still has to be checked. Keeping the overloads private to the board leaves the rest of the program alone, and they can move later if there is a wider need. I also leave single-number snaps, such as the one inside the spark's size, as direct calls, because a wrapper around one scalar would save very little.

The Rect overload has to snap X, Y, Width and Height independently. An alternative would snap the two opposite corners and derive the size from them, which is sometimes better for alignment, but it would change widths. A rectangle at X 3 with width 5 has its right edge at 8, and snapping 3 and 8 does not have to give the same width as snapping 5. The present code for box and stud snaps the width itself, so the helper does the same, and its summary says so.

The target highlight fits the Rect overload directly. Today tick is the snapped value of radius times 0.25 and serves as both width and height, while the corner is snapped in place. Take p at (100, 80) and radius 20. The present lines snap 89 and 69 for the corner and 5 for tick. The new lines build a rectangle at (89, 69) that is 5 by 5 and pass it to ToGrid, so the same four inputs reach DeskPx.Snap and the same square comes out. The separate tick variable is then no longer needed.

Sparks need more care, because their size is not just a snapped number. It is the larger of 2 and the snapped value, and it has already been computed by the time the rectangle is built. Passing the whole rectangle to ToGrid would snap that size a second time. That is probably harmless, but it would rest on how Snap treats a value that is already on the grid. I therefore snap only the corner and combine it with a Size built from the existing size. For a spark at (51, 40) with size 2, both the present and the new lines snap 50 and 39 and keep 2 for the width and height.

For the band ends, let the anchor be (200, 300), the pull (60, 80) and cell 2. The length is 100, so perpendicular is (-0.8, 0.6), and nine cells make 18 units. The present lines give left as (185.6, 310.8) and right as (214.4, 289.2). In the new form the offset is one vector, (-14.4, 10.8), which is added to the anchor for one end and subtracted for the other. The results are the same, and it becomes plain that the two ends mirror each other around the anchor.

The guide deserves the closest look, because the number of dots comes from a cast to int, which truncates. A tiny floating-point difference in the guide's length could in principle drop or add a dot. I could compute the guide vector straight from the pull and measure that, which is shorter still, but then its length would not go through the addition to and subtraction from anchor that the present code performs. I keep cocked as a point and take guide as cocked minus anchor, so DeskPx.Hypot receives the same differences as before.

With the same pull and a stretch of 1, cocked is (164, 252) in both forms. The difference from the anchor is (-36, -48), its length is 60, and dividing by 4.8 gives 12.5, which truncates to 12 dots. For index 6 the fraction is 0.5, so the point on the guide is (182, 276), and subtracting 3 on each axis leaves (179, 273) to be snapped. The order of operations is also the same: the scaled guide is added to the anchor first, and the 3 is subtracted afterwards.

Each dot is drawn twice, once as a dark shadow shifted by 2 units on each axis and once in the lighter colour on top. Today the two rectangles are built separately from x and y. If the dot is a Rect, the shadow is that rectangle translated by a vector of (2, 2), which states the relation between them directly. The shift happens after snapping, as it does now, so the shadow keeps its exact offset from the dot.

The zero cases do not change. The length is floored at 1 before any division, so a zero pull gives a zero perpendicular and a guide of no length. The dot count is then 0 and the loop body never runs, so the division by dots is still never reached with zero. The existing comment about that case stays true and stays where it is.

On types, anchor and pull are declared as Point and Vector, so the operators apply to them directly. Subtracting one Avalonia Point from another yields a Point, which converts implicitly to Vector, and that is why guide can be declared as a Vector. The target's Center and the spark's Point are presumably Avalonia points too, since their X and Y feed Point and Rect values today, and the compiler will confirm it. The session creates the board through the constructor that takes the session, and this work does not touch that constructor, so nothing changes for that caller.

A test should pin the rendered result rather than the private helpers. Rendering a session with a known pull, one target, one spark and a window at odd coordinates, and comparing the pixels with the present output, would cover every affected place. The odd coordinates matter, because values that already lie on the grid would hide a missing snap. A window with an odd width at an odd X is also worth including, since it would expose a helper that snapped corners instead of sizes, and a case with zero pull should draw no guide dots.

@@ -61,12 +61,7 @@
     {
         for (int index = 0; index < this.session.WindowRects.Count; index++)
         {
-            Rect rect = this.session.WindowRects[index];
-            Rect box = new(
-                DeskPx.Snap(rect.X, 2),
-                DeskPx.Snap(rect.Y, 2),
-                DeskPx.Snap(rect.Width, 2),
-                DeskPx.Snap(rect.Height, 2));
+            Rect box = ToGrid(this.session.WindowRects[index]);
             DeskPx.Frame(context, box.Inflate(2), 6, Colors.Black.Opacity(0.12));
             DeskPx.Frame(context, box, 2, Colors.White.Opacity(0.18));
             if (this.session.Phase == GamePhase.Playing
@@ -152,9 +147,7 @@
                 continue;
             }
 
-            Point p = new(
-                DeskPx.Snap(target.Center.X, 2),
-                DeskPx.Snap(target.Center.Y, 2));
+            Point p = ToGrid(target.Center);
             // Only the target at index Lit, and only while playing, is drawn gold with the pulsing
             // ring and "x3" label.
             bool lit = this.session.Lit == index
@@ -180,15 +173,12 @@
             }
 
             // A small white square up and to the left of the centre gives each target a highlight.
-            double tick = DeskPx.Snap(radius * 0.25, 2);
-            PixelPaint.FillRect(
-                context,
-                new Rect(
-                    DeskPx.Snap(p.X - (radius * 0.55), 2),
-                    DeskPx.Snap(p.Y - (radius * 0.55), 2),
-                    tick,
-                    tick),
-                Colors.White.Opacity(0.85));
+            Rect highlight = ToGrid(new Rect(
+                p.X - (radius * 0.55),
+                p.Y - (radius * 0.55),
+                radius * 0.25,
+                radius * 0.25));
+            PixelPaint.FillRect(context, highlight, Colors.White.Opacity(0.85));
         }
     }
 
@@ -210,13 +200,9 @@
         // Flooring the length at 1 avoids dividing by zero when the pull is zero.
         double length = Math.Max(1, DeskPx.Hypot(pull.X, pull.Y));
         Vector perpendicular = new(-pull.Y / length, pull.X / length);
-        double lane = cell * 9;
-        Point left = new(
-            anchor.X + (perpendicular.X * lane),
-            anchor.Y + (perpendicular.Y * lane));
-        Point right = new(
-            anchor.X - (perpendicular.X * lane),
-            anchor.Y - (perpendicular.Y * lane));
+        Vector lane = perpendicular * (cell * 9);
+        Point left = anchor + lane;
+        Point right = anchor - lane;
         // Colour follows the pull as a fraction of MaxPull. With MaxPull 100 and a pull of 50,
         // stretch is 0.5, which picks Accent; above 0.66 picks Bad.
         double stretch = Math.Min(1, length / this.session.MaxPull);
@@ -239,11 +225,7 @@
             geometry);
         foreach (Point end in new[] { left, right })
         {
-            Rect stud = new(
-                DeskPx.Snap(end.X - cell, 2),
-                DeskPx.Snap(end.Y - cell, 2),
-                DeskPx.Snap(cell * 2, 2),
-                DeskPx.Snap(cell * 2, 2));
+            Rect stud = ToGrid(new Rect(end.X - cell, end.Y - cell, cell * 2, cell * 2));
             PixelDrawing.DrawPixelBox(
                 context,
                 stud,
@@ -257,27 +239,23 @@
         }
 
         // The dotted guide runs from Anchor opposite to the pull, up to 30 cells at full stretch.
-        Point cocked = new(
-            anchor.X - (pull.X / length * cell * 30 * stretch),
-            anchor.Y - (pull.Y / length * cell * 30 * stretch));
+        Point cocked = anchor - (pull / length * cell * 30 * stretch);
+        Vector guide = cocked - anchor;
         // One dot every 2.4 cells. With cell 2 at full stretch the guide is 60 long, giving 12
         // dots. With 0 dots the loop never runs, so the division below never sees zero.
-        int dots = (int)(DeskPx.Hypot(cocked.X - anchor.X, cocked.Y - anchor.Y) / (cell * 2.4));
+        int dots = (int)(DeskPx.Hypot(guide.X, guide.Y) / (cell * 2.4));
         for (int index = 1; index <= dots; index++)
         {
             double fraction = (double)index / dots;
             // Subtracting 3 centres each 6-unit dot on its point along the guide.
-            double x = DeskPx.Snap(
-                anchor.X + ((cocked.X - anchor.X) * fraction) - 3,
-                2);
-            double y = DeskPx.Snap(
-                anchor.Y + ((cocked.Y - anchor.Y) * fraction) - 3,
-                2);
+            Rect dot = new(
+                ToGrid(anchor + (guide * fraction) - new Vector(3, 3)),
+                new Size(6, 6));
             PixelPaint.FillRect(
                 context,
-                new Rect(x + 2, y + 2, 6, 6),
+                dot.Translate(new Vector(2, 2)),
                 Arcade.Outline.Opacity(0.6));
-            PixelPaint.FillRect(context, new Rect(x, y, 6, 6), Arcade.OnAccent);
+            PixelPaint.FillRect(context, dot, Arcade.OnAccent);
         }
     }
 
@@ -337,11 +315,9 @@
         {
             double fraction = (this.session.Elapsed - spark.Time) / 0.6;
             double size = Math.Max(2, DeskPx.Snap(cell * (1.2 - (fraction * 0.6)), 2));
-            Rect dot = new(
-                DeskPx.Snap(spark.Point.X - (size / 2), 2),
-                DeskPx.Snap(spark.Point.Y - (size / 2), 2),
-                size,
-                size);
+            // Only the corner is snapped here; size is already final.
+            Point corner = ToGrid(spark.Point - new Vector(size / 2, size / 2));
+            Rect dot = new(corner, new Size(size, size));
             PixelPaint.FillRect(
                 context,
                 dot,
@@ -425,6 +401,23 @@
     }
 
     /// <summary>
+    /// Puts a point on the board's 2-unit pixel grid.
+    /// </summary>
+    private static Point ToGrid(Point point) =>
+        new(DeskPx.Snap(point.X, 2), DeskPx.Snap(point.Y, 2));
+
+    /// <summary>
+    /// Puts a rectangle on the board's 2-unit pixel grid. The width and height are snapped by
+    /// themselves, not derived from snapped corners, so equal sizes stay equal wherever they sit.
+    /// </summary>
+    private static Rect ToGrid(Rect rect) =>
+        new(
+            DeskPx.Snap(rect.X, 2),
+            DeskPx.Snap(rect.Y, 2),
+            DeskPx.Snap(rect.Width, 2),
+            DeskPx.Snap(rect.Height, 2));
+
+    /// <summary>
     /// Clamps a text anchor so the text plus a 16-unit margin stays inside the arena horizontally,
     /// and between Top + 24 and Height - 30 vertically. Example: text 20 font units wide at px 2
     /// gives half = 36, so x = 10 in a 300-wide arena becomes 36. An arena narrower than the text
